Hole position strings that are malformed are handled badly. An entry that is too short, or a depth without a value, ends in an IndexOutOfRangeException that says nothing about the data, and a doubled ':' moves every later value one field forward, so a hole can get wrong coordinates. NaN and infinite values are accepted. Any entry with a missing, empty, non-numeric, non-finite or out-of-range value among its ten fields should be refused with a FormatException that quotes the entry and says what is wrong. Well-formed strings, extra trailing fields and the null result for empty input must stay as they are.

FromString cuts each ';' entry at ':' with RemoveEmptyEntries and then reads sp1[0] to sp1[9] without looking at how many pieces came back. The depth has the same shape: sp1[9] is cut at '=' and sp2[1] is read blindly. Everything works while the string is perfect, and the comment above the split already admits what happens when it is not.

The plain failure is a short entry. For "1:2:3" the three center values convert, then sp1[3] throws IndexOutOfRangeException. A depth field of "D=" fails the same way at sp2[1], because the empty piece after '=' is dropped. In both cases the exception only says that an index was bad, which helps nobody find the faulty hole in a long string.

The worse failure is the displaced one. Take "1::3:0:0:1:1:0:0:4:D=5". The empty second field vanishes, ten pieces remain, and the result is center (1,3,0), normal (0,1,1), axis (0,0,4) and depth 5, with no complaint at all. Without the extra 4, nine pieces remain and the ninth is "D=5", so Convert.ToDouble complains about the axis Z value although the gap is in center Y.

The cause of the displacement is the option on the split, so that is where I fix it. If empty fields are kept, position in the string and index in sp1 always agree, and a gap arrives as an empty text in its own slot, where number parsing refuses it. For the string above, the new code stops at index 1 and says that the entry has no valid number for center Y. Checking only the length after the old split would not do, since that string passes a length check.

I keep a length check as well, because a short entry still has to be caught before the indexing. It asks for at least ten fields, not exactly ten. Today anything after the tenth piece is ignored, including a trailing ':', and I have no reason to break strings that carry such a tail. "1:2:3" now gives a message stating that it has 3 fields and 10 are needed.

One strict consequence deserves saying openly. "1::2:3:0:0:1:1:0:0:D=5" parses today to a sensible hole, since dropping the empty piece happens to leave ten good ones. It will be refused, and so will an entry with a leading ':'. There is no way to tell that harmless doubling from a missing coordinate, and guessing wrong means a hole in the wrong place, so I prefer the refusal. Whether whatever writes these strings ever produces such a gap still has to be checked.

For the numbers I use Double.TryParse with its default styles, which accepts the same text under the same current culture as Convert.ToDouble, so good values convert as before. Moving to the invariant culture is tempting for a delimited format, but it would change what a string with a decimal comma yields, and that is a separate question. TryParse also lets one place produce the message, and I reject NaN and infinity there, because neither describes a position, a direction or a depth. A value too large for a double ends in the same refusal whether the runtime reports failure or returns infinity.

I choose FormatException because it is what non-numeric text already raises here, so callers get one kind of error for all bad text instead of two or three. Code that catches IndexOutOfRangeException specifically would notice the difference; that is probably nobody, but it is worth a search. I do not skip a bad entry and carry on: the list would then be one hole short, and the forms that loop up to HolePositionParams.Count would simply present fewer holes. One bad entry fails the whole string, as an exception does today.

Null and empty input still return null. An empty list might be friendlier to those loops, but the summary promises null, and RefComponentProperty assigns the result directly, so changing it is not part of refusing malformed text. Empty entries between semicolons also stay ignored, because the outer split is untouched. For the depth I keep the existing split at '=' and only require two pieces, so "D=5" still gives 5 and the key is still not examined. I do not judge zero-length directions or negative depths, as both are readable numbers.

Tests should pin the documented example "1:2:3:0:0:1:1:0:0:D=5" to center (1,2,3), normal (0,0,1), axis (1,0,0) and depth 5, and the same string with a trailing ':' to the same result. They should expect FormatException for "1:2:3", for a gap in a numeric field, for depths "D=" and "D=NaN", and for a good entry followed by a bad one. The message should contain the offending entry, and for a bad number also the field's name. Null and empty string should still give null.

@@ -46,6 +46,15 @@
     // 穴形状のパラメータ配列
     internal class HolePositionParams
     {
+        // Names of the fields of one entry, in the order in which they stand in the string
+        private static readonly string[] FieldNames = new string[]
+        {
+            "center X", "center Y", "center Z",
+            "normal X", "normal Y", "normal Z",
+            "axis X", "axis Y", "axis Z",
+            "depth"
+        };
+
         private List<HolePositionParam> _list = new List<HolePositionParam>();
 
         public void Add(HolePositionParam holePositionParam)
@@ -65,8 +74,12 @@
         /// Entries are separated by ';' and fields by ':'; fields 0 to 8 are the center, normal and
         /// axis X, Y, Z, and field 9 is a key=value pair whose value becomes Depth. For example,
         /// "1:2:3:0:0:1:1:0:0:D=5" gives center (1,2,3), normal (0,0,1), axis (1,0,0) and depth 5.
-        /// A null or empty string returns null instead of an empty list.
+        /// A null or empty string returns null instead of an empty list. Fields after the tenth
+        /// are ignored.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An entry has fewer than ten fields, or one of the ten holds no finite number.
+        /// </exception>
         public static HolePositionParams FromString(string holePosition)
         {
             if (String.IsNullOrEmpty(holePosition)) { return null; }
@@ -75,30 +88,55 @@
             // 穴形状のパラメータ
             foreach (string holeParam in holePosition.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Empty fields are dropped, so a doubled ':' shifts the later values, and fewer
-                // than ten fields throws IndexOutOfRangeException.
-                string[] sp1 = holeParam.Split(new Char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                // Empty fields are kept, so that a doubled ':' is refused as a missing number
+                // and does not shift the later values.
+                string[] sp1 = holeParam.Split(new Char[] { ':' });
+                if (sp1.Length < FieldNames.Length)
+                {
+                    throw new FormatException(String.Format(
+                        "Hole position \"{0}\" has {1} fields, but {2} are needed.",
+                        holeParam, sp1.Length, FieldNames.Length));
+                }
 
                 // 穴のパラメータ
                 HolePositionParam hpp = new HolePositionParam();
-                hpp.Center[0] = Convert.ToDouble(sp1[0]);
-                hpp.Center[1] = Convert.ToDouble(sp1[1]);
-                hpp.Center[2] = Convert.ToDouble(sp1[2]);
-                hpp.Normal[0] = Convert.ToDouble(sp1[3]);
-                hpp.Normal[1] = Convert.ToDouble(sp1[4]);
-                hpp.Normal[2] = Convert.ToDouble(sp1[5]);
-                hpp.Axis[0] = Convert.ToDouble(sp1[6]);
-                hpp.Axis[1] = Convert.ToDouble(sp1[7]);
-                hpp.Axis[2] = Convert.ToDouble(sp1[8]);
+                hpp.Center[0] = ParseNumber(holeParam, 0, sp1[0]);
+                hpp.Center[1] = ParseNumber(holeParam, 1, sp1[1]);
+                hpp.Center[2] = ParseNumber(holeParam, 2, sp1[2]);
+                hpp.Normal[0] = ParseNumber(holeParam, 3, sp1[3]);
+                hpp.Normal[1] = ParseNumber(holeParam, 4, sp1[4]);
+                hpp.Normal[2] = ParseNumber(holeParam, 5, sp1[5]);
+                hpp.Axis[0] = ParseNumber(holeParam, 6, sp1[6]);
+                hpp.Axis[1] = ParseNumber(holeParam, 7, sp1[7]);
+                hpp.Axis[2] = ParseNumber(holeParam, 8, sp1[8]);
 
                 string[] sp2 = sp1[9].Split(new Char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                hpp.Depth = Convert.ToDouble(sp2[1]);
+                if (sp2.Length < 2)
+                {
+                    throw new FormatException(String.Format(
+                        "Hole position \"{0}\" has no key=value pair for {1}: \"{2}\".",
+                        holeParam, FieldNames[9], sp1[9]));
+                }
+                hpp.Depth = ParseNumber(holeParam, 9, sp2[1]);
 
                 retVal.Add(hpp);
             }
             return retVal;
         }
 
+        // Reads one number of an entry; the entry and the field index serve the error message.
+        private static double ParseNumber(string holeParam, int field, string text)
+        {
+            double value;
+            if (!Double.TryParse(text, out value) || Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new FormatException(String.Format(
+                    "Hole position \"{0}\" has no valid number for {1}: \"{2}\".",
+                    holeParam, FieldNames[field], text));
+            }
+            return value;
+        }
+
     }
 
 
